Cutting a node from its context menu and pasting it with the right mouse button does not follow the same rules as dragging it. A tree can declare, through ForceCopy and ForceLink, that a node going to a certain destination must be copied or linked instead of moved. A drag respects that, but a paste ignores it and moves the node away from where it has to stay. A paste after a cut should give the same result as a plain drag between the same two nodes. Dragging, and pasting a copied node, should keep working as they do now.

The tree has two ways to bring a node to another node. One is the drag, where EffectOf decides between copy, link and move and OnDrop carries it out. The other is the paste in OnPreviewMouseRightButtonUp, which takes the node held in PerformActionToNode and puts it on the node under the mouse. Both end in the same operations, but each makes the decision for itself, and the two decisions do not agree.

In the drag, Ctrl or a true ForceCopy gives Copy, then Alt or a true ForceLink gives Link, and only what is left is a Move. In the paste, the only question is whether PerformActionToNodeType equals ActionPerfomedType.Copy. If it does, the target is expanded and CopyItem is called; in every other case the node goes straight to Move. ForceCopy and ForceLink are never asked, so a tree's own rule about a pair of nodes holds for one gesture and not for the other.

This matters because the two methods are there to be overridden, and LSTreeView does override both of them, so at least one real tree has such rules. For a pair where its ForceCopy returns true, a drag leaves the source in place and a cut followed by a paste takes it away. Move probably asks the old parent to give the node up, and LSTreeView overrides RemoveItem too, so the wrong choice may well reach further than the display. The user gets no hint that the menu and the mouse mean different things.

Take a source cut from its menu and a target for which ForceCopy returns true. Under the present lines the type is not Copy, so the paste runs Move(source, target). Under the new lines NodeEffect gets copy as false and link as false, asks ForceCopy, gets true and returns DragDropEffects.Copy, so the target is expanded and CopyItem(source) runs. If instead ForceCopy returns false and ForceLink returns true, the present result is again Move, and the new one is Link, which ends in LinkItem(source).

The smallest repair would be to add the two calls to the condition in the paste handler. That would fix today's difference, but it would leave two copies of the same precedence, and the paste would need a link branch of its own beside the one in OnDrop. The duplication is what let the two drift apart, so I prefer one place that chooses the effect and one that performs it. NodeEffect takes two booleans for what the user asked for, because a drag reads them from the keys and a paste reads them from PerformActionToNodeType. DropNode then takes the effect and both nodes.

I do not route the paste through EffectOf itself. That method works on DragEventArgs: it reads key states from the event, and the paste has only a mouse event. The paste also has its own check of whether the target may take the source, and I leave that check exactly as it is. The question here is what happens to an accepted pair, not which pairs are accepted.

The precedence has to stay what the drag has now. An explicit copy wins over everything, then ForceCopy, then an explicit link, then ForceLink, then the move. For a paste this means that a node copied from its menu is still copied even where ForceLink is true, just as Ctrl wins over ForceLink in a drag. The paste passes false for link because it has no counterpart to Alt; it only reaches a link through ForceLink. The old remark on ForceLink, that the node is linked whatever the keys say, was already too strong because of Ctrl, so I put that right while the text has to mention pasting anyway.

The null checks on target in OnDrop can go when that code becomes DropNode. EffectOf returns None for a dragged node when target is null, and the paste handler has already called IsValidDropTarget on its target before it gets this far. The expansion before a copy or link has to stay, for the reason its comment gives: the children must be loaded before the new one arrives. In DropNode it applies to links made by a paste as well, which is needed now that a paste can make one.

For callers, the visible difference is that ForceCopy and ForceLink are now also asked during a paste after a cut, with the cut node as source and the node under the mouse as destination. An override that assumes a drag is in progress would be surprised, so the overrides in LSTreeView still have to be checked for that, though their parameters are only the two nodes and they probably compare just those. PerformActionToNode is still cleared before the action and the event is still marked as handled afterwards.

A test should use a small subclass whose ForceCopy and ForceLink answers can be set, and go through the paste with a cut node for each combination. With both false the node moves, with ForceCopy true it is copied and remains under its old parent, with only ForceLink true it is linked, and with both true it is copied. A copied node should be copied in all four. The same table run through a drag without keys should match the cut column, and Ctrl and Alt should each be tried once to pin down that the drag has not shifted.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// True where the node dragged from source to destination must be copied whatever the keys say.
+        /// True where the node dragged or pasted from source to destination must be copied whatever the keys
+        /// or the context menu say.
         /// </summary>
         public virtual bool ForceCopy(DRABETROTreeViewItem source, DRABETROTreeViewItem destination)
         {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// True where the node dragged from source to destination must be linked whatever the keys say.
+        /// True where the node dragged or pasted from source to destination must be linked and not moved.
+        /// A copy, asked for by the user or by ForceCopy, goes before it.
         /// </summary>
         public virtual bool ForceLink(DRABETROTreeViewItem source, DRABETROTreeViewItem destination)
         {
@@ -129,9 +131,20 @@
             if (target == null || !target.IsValidDropTarget(source) || IsInside(target, source)) // no move to the root: only to a node
                 return DragDropEffects.None;
 
-            if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0 || ForceCopy(source, target))
+            return NodeEffect(source, target,
+                (e.KeyStates & DragDropKeyStates.ControlKey) != 0,
+                (e.KeyStates & DragDropKeyStates.AltKey) != 0);
+        }
+
+        /// <summary>
+        /// What happens to source on target, the same for a drag and for a paste: copy and link tell what the user
+        /// asked for, ForceCopy and ForceLink what the tree demands. A node is moved only where none of them holds.
+        /// </summary>
+        private DragDropEffects NodeEffect(DRABETROTreeViewItem source, DRABETROTreeViewItem target, bool copy, bool link)
+        {
+            if (copy || ForceCopy(source, target))
                 return DragDropEffects.Copy;
-            if ((e.KeyStates & DragDropKeyStates.AltKey) != 0 || ForceLink(source, target))
+            if (link || ForceLink(source, target))
                 return DragDropEffects.Link;
             return DragDropEffects.Move;
         }
@@ -159,18 +172,20 @@
                 return;
             }
 
-            if (target != null && effect != DragDropEffects.Move)
+            DropNode(effect, source, target);
+        }
+
+        /// <summary>
+        /// Copies, links or moves source to target, as NodeEffect has decided.
+        /// </summary>
+        private void DropNode(DragDropEffects effect, DRABETROTreeViewItem source, DRABETROTreeViewItem target)
+        {
+            if (effect != DragDropEffects.Move)
                 target.IsExpanded = true; // loaded before the copy or link is added, as Move does
             if (effect == DragDropEffects.Copy)
-            {
-                if (target != null)
-                    target.CopyItem(source);
-            }
+                target.CopyItem(source);
             else if (effect == DragDropEffects.Link)
-            {
-                if (target != null)
-                    target.LinkItem(source);
-            }
+                target.LinkItem(source);
             else
                 Move(source, target);
         }
@@ -195,6 +210,10 @@
         /// </summary>
         public DRABETROTreeViewItem PerformActionToNode { get; set; }
 
+        /// <summary>
+        /// What the paste does with PerformActionToNode: Copy copies it, anything else moves it, unless ForceCopy
+        /// or ForceLink demands a copy or a link, as in a drag.
+        /// </summary>
         public ActionPerfomedType PerformActionToNodeType { get; set; }
 
         protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
@@ -206,13 +225,8 @@
                 return;
 
             PerformActionToNode = null;
-            if (PerformActionToNodeType == ActionPerfomedType.Copy)
-            {
-                target.IsExpanded = true; // loaded before the copy is added, as Move does
-                target.CopyItem(source);
-            }
-            else
-                Move(source, target);
+            bool copy = PerformActionToNodeType == ActionPerfomedType.Copy;
+            DropNode(NodeEffect(source, target, copy, false), source, target);
             e.Handled = true;
         }
     }
